The master menu enables or disables "set" and "load" together, so loading is offered even when no master is chosen or its file is gone, and opening the menu with no file selected fails. Each command should be available exactly when it can work.

When the menu opens, popupMenuMaster_BeforePopup makes one comparison, the master path in txtMaster.Tag against the FullFileName of the item selected in lstFile, and gives the result to both mnuMasterSet and mnuMasterLoad. A difference is a fair test for setting a new master, but it says nothing about whether there is a master to load. A null Tag also differs from any selected path, so it enables loading. The handler also reads FullFileName straight from the selected item, so with no selection it throws before either item is updated. That is an awkward moment to fail, since going back to the master is useful when the current list offers nothing.

I give each item its own condition. Setting requires a selected file that differs from the master. Loading requires a master that differs from the selection and exists on disk. I could let the load command complain after the click instead, but this handler already exists to decide availability, and a greyed item tells the user sooner. System.IO.File.Exists returns false for null and empty paths, so an unset master needs no separate test. I keep string.Compare as it is, so paths still compare case-sensitively.

Take a master C:\Test\A\old.pdf that has been deleted, with C:\Test\A\new.pdf selected. Today both items are enabled; afterwards only setting is. If old.pdf still exists, both stay enabled as now. If nothing is selected and old.pdf exists, today's code throws, while the new conditions disable setting and enable loading. With neither a master nor a selection, the comparison yields equality and both are disabled.

A test should pin down those cases, plus the one where the selected file is the master, which keeps both items disabled. The existence check runs each time the menu opens while the two paths differ, so a master on a slow network share could delay it slightly; I accept that, because a remembered answer could be out of date.

@@ -305,13 +305,16 @@
 
         private void popupMenuMaster_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Both menu items are enabled only when the selected file's full path differs from the
-            // current master path, compared case-sensitively.
-            mnuMasterSet.Enabled =
-                mnuMasterLoad.Enabled =
-                string.Compare(
-                    (string)txtMaster.Tag, 
-                    ((Dialogs.NumberedFileName)lstFile.SelectedItem).FullFileName) != 0;
+            // Set needs a selected file that is not the master already. Load needs a master file
+            // that exists on disk and is not the selected one, so it also works while no file is
+            // selected. The full paths are compared case-sensitively.
+            var masterFile = (string)txtMaster.Tag;
+            var selectedFile = null == lstFile.SelectedItem
+                ? null
+                : ((Dialogs.NumberedFileName)lstFile.SelectedItem).FullFileName;
+            var isDifferent = string.Compare(masterFile, selectedFile) != 0;
+            mnuMasterSet.Enabled = isDifferent && null != selectedFile;
+            mnuMasterLoad.Enabled = isDifferent && System.IO.File.Exists(masterFile);
         }
 
         private void ExtractRuleExtractMarkSetupDialog_SizeChanged(object sender, EventArgs e)
